Arguments with the wrong shape should be refused, not quietly absorbed. Today an unrecognised boolean becomes the default, a non-object map becomes an empty one, a number or object sent as a list gives nothing or junk, an object or array sent as text (alone, or inside a list or map) turns into JSON text, and an oversized integer turns into garbage. The command then runs on input nobody sent. Each case should fail as bad_request, naming the argument or entry and what arrived. An explicit JSON null should count as absent everywhere, and any plain string-keyed dictionary should work as a map.

The class comment promises that every getter throws a bad_request when a required value is missing or has the wrong shape. The first half holds. The second holds only in places: the number getter throws on text it cannot parse, while several others swallow a bad value and return something that looks legitimate. I want the promise to be true for whatever the client actually sends, not only for what it omits.

The boolean getter shows the cause most plainly. After trying its accepted spellings it ends in a bare return of the fallback, so "absent" and "present but meaningless" are the same thing to the handler. CopilotHost reads screenshot with a default of true, so a client that sends "off" gets a screenshot today. With the new ending, the same input produces "Argument 'screenshot' must be true or false, got 'off'."

I consider teaching that getter more words, such as on and off, and decide against it. A longer vocabulary only moves the boundary, and anything past it would still become the default. Refusing the unknown word and saying what is expected lets the client correct itself. The spellings accepted today keep their meaning.

The list getter has two quiet failures. A bare number is neither a string nor enumerable, so it drops through to an empty list. A JSON object is enumerable, so its properties are walked and each one's text becomes an entry. For names sent as {"a": "Box"}, the handler receives one string holding the property's text, key and all. Under the new code that is "Argument 'names' must be a list of strings, got an object."

The two loops in that getter, one for JArray and one for any other enumerable, do the same work, since a JArray is enumerable too. I fold them into one and put the checks there once. Blank and null entries are still skipped, and the single-string courtesy stays because it is documented. I do not extend that courtesy to a lone number: the comment promises it for a string only, and a number in that position is more likely a mistake than a list.

Entries need the same care as whole arguments. In ["a", ["b"]] the second element currently becomes the JSON text of the inner array and travels on as if it were a name. The new loop counts positions, including those of skipped entries, so the error points at names[1]. The index has to match what the client wrote, not what survives filtering.

The map getter documents that non-object input yields an empty map, so this is a deliberate behaviour I am reversing. ToolRegistry reads its property updates this way, and an empty map there probably looks like a request with nothing to do. A value of "Material=Steel" gives an empty map today; afterwards it gives "Argument 'properties' must be an object of string values, got 'Material=Steel'." An empty array sent in place of an empty object is refused as well, which is strict but consistent.

The map's plain .NET branch only recognises Dictionary<string, object>. Once everything else throws, a Dictionary<string, string> built inside the program would go from silently empty to rejected, which is absurd for a map of strings. Matching on the non-generic IDictionary covers both, and Dictionary<string, object> still goes through the same branch. Nested objects or arrays inside a map are refused under a dotted name such as properties.Material, while a null value still becomes an empty string.

The string getter calls ToString on whatever it unwraps, so an object sent for a domain or an end condition becomes JSON text that no handler is likely to match. Rejecting containers there is the one step that could upset a handler deliberately reading structured input as text. GetObject exists for structured values, so I consider that misuse, but a search of the string reads is still worth doing. Numbers and booleans sent as text arguments continue to convert.

The integer getter ends in a cast from double to int. Outside the int range C# leaves the result of that cast unspecified in an unchecked context, and it commonly comes out as -2147483648. The inspection verb clamps max_items with Math.Max(1, ...), so asking for 3000000000 items can end up as a limit of 1. A range check before the cast turns this into a message that quotes the number. Both int.MinValue and int.MaxValue are exactly representable as doubles, so comparing against them directly is safe and both limits remain valid.

Making the boolean getter strict exposes one more gap. Has compares the stored reference with null, so a JValue wrapping a JSON null counts as present. The boolean getter copes today only because the empty text falls through to the fallback; under the strict ending it would throw. I fix that in Has itself by unwrapping first, which matches its own summary, "present and not null". Numeric arguments benefit as well: a null token now takes the fallback or the missing-argument error instead of failing to parse as a number.

Apart from the integer range error, the new errors share one helper, so their wording cannot drift. For a scalar it yields exactly the sentence the number getter already uses, so "Argument 'count' must be a number, got 'abc'." is unchanged. For containers it says "an object" or "an array" rather than quoting the contents, because indented JSON in the middle of an error is hard to read. Numeric arguments given an array therefore get a shorter message than before, with the same code.

There is a trap in the container test. Every JToken implements IEnumerable, and that includes JValue, so a naive check would classify a wrapped number as an array. Values must be unwrapped before being classified. The text and error helpers do this themselves, and the predicate states the requirement in its comment. Strings are enumerable as well and are excluded explicitly.

Tests should pin both sides of the line. On the accepting side: "yes" and 0 as booleans, a single string as a list, a list with blanks and nulls, both dictionary types as maps, int.MaxValue, and a null token in each getter. On the refusing side: "off" as a boolean, an object and a number as lists, a nested array with its index in the message, a string as a map, an object as a string, and 3000000000 as an integer, each checked for the bad_request code. Clients that relied on sloppy values being ignored will now see errors, and that is the intended difference.

@@ -17,8 +17,13 @@
     /// handler's body is about geometry and nothing else.
     ///
     /// Every getter throws <see cref="BridgeCommandException"/> (with code
-    /// "bad_request") when a required value is missing or the wrong shape, so
-    /// handlers never emit their own partial responses.
+    /// "bad_request") when a required value is missing, or when any value that was
+    /// sent has the wrong shape, so handlers never emit their own partial responses.
+    ///
+    /// A fallback stands in only for an argument that is absent or null. A value
+    /// that is present but unusable (an object where a string belongs, a word that
+    /// is neither true nor false) is reported; it is never replaced by the fallback
+    /// or by an empty collection.
     /// </summary>
     public class BridgeArgs
     {
@@ -35,10 +40,14 @@
             return new BridgeArgs(request == null ? null : request.Args);
         }
 
-        /// <summary>True when the argument is present and not null.</summary>
+        /// <summary>
+        /// True when the argument is present and not null. A <see cref="JValue"/>
+        /// wrapping a JSON null counts as null.
+        /// </summary>
         public bool Has(string name)
         {
-            return _args.ContainsKey(name) && _args[name] != null;
+            object raw;
+            return _args.TryGetValue(name, out raw) && Unwrap(raw) != null;
         }
 
         /// <summary>Every argument name the client actually sent (for diagnostics).</summary>
@@ -49,6 +58,8 @@
 
         /// <summary>
         /// Raw string value of the argument, or the fallback when it is missing.
+        /// Numbers and booleans are converted to text; an object or array is rejected
+        /// (use <see cref="GetObject{T}"/> for structured values).
         /// </summary>
         public string GetString(string name, string fallback = null)
         {
@@ -56,7 +67,7 @@
             {
                 return Require(name, fallback);
             }
-            return Unwrap(_args[name])?.ToString() ?? Require(name, fallback);
+            return ScalarText(name, _args[name]) ?? Require(name, fallback);
         }
 
         /// <summary>A finite double; text is parsed in the invariant culture.</summary>
@@ -98,8 +109,7 @@
                 CultureInfo.InvariantCulture,
                 out value))
             {
-                throw new BridgeCommandException("bad_request",
-                    "Argument '" + name + "' must be a number, got '" + raw + "'.");
+                throw WrongShape(name, "a number", raw);
             }
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
@@ -125,7 +135,10 @@
             return value;
         }
 
-        /// <summary>An integer count; rejects fractional values rather than rounding silently.</summary>
+        /// <summary>
+        /// An integer count; rejects fractional values rather than rounding silently,
+        /// and values outside the <c>int</c> range rather than overflowing.
+        /// </summary>
         public int GetInt(string name, int? fallback = null)
         {
             if (!Has(name))
@@ -143,9 +156,21 @@
                     "Argument '" + name + "' must be a whole number, got "
                     + value.ToString(CultureInfo.InvariantCulture) + ".");
             }
-            return (int)Math.Round(value);
-        }
-
+            double whole = Math.Round(value);
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new BridgeCommandException("bad_request",
+                    "Argument '" + name + "' must fit in a 32-bit integer, got "
+                    + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return (int)whole;
+        }
+
+        /// <summary>
+        /// A flag. Accepts a JSON boolean, the words true/false and yes/no in any case,
+        /// and 1/0. The fallback applies only when the argument is missing; any other
+        /// value is rejected, so a misspelt flag never turns into the default.
+        /// </summary>
         public bool GetBool(string name, bool fallback = false)
         {
             if (!Has(name))
@@ -171,13 +196,16 @@
             {
                 return false;
             }
-            return fallback;
+            throw WrongShape(name, "true or false", raw);
         }
 
         /// <summary>
         /// A list of strings. Accepts either a JSON array or - for resilience - a
         /// single string, which becomes a one-element list. Empty/missing yields an
-        /// empty list.
+        /// empty list, and blank or null entries are skipped.
+        ///
+        /// Any other value is rejected, and so is an entry that is itself an object or
+        /// array; the error gives that entry's position as the client sent it.
         /// </summary>
         public List<string> GetStringList(string name)
         {
@@ -196,37 +224,31 @@
                 }
                 return values;
             }
-            var array = raw as JArray;
-            if (array != null)
-            {
-                foreach (JToken token in array)
-                {
-                    string item = token?.ToString();
-                    if (!string.IsNullOrWhiteSpace(item))
-                    {
-                        values.Add(item);
-                    }
-                }
-                return values;
-            }
-            var enumerable = raw as IEnumerable;
-            if (enumerable != null)
-            {
-                foreach (object element in enumerable)
-                {
-                    string item = element?.ToString();
-                    if (!string.IsNullOrWhiteSpace(item))
-                    {
-                        values.Add(item);
-                    }
-                }
+            // A JSON object is enumerable too, but its properties are not list entries.
+            var entries = raw as IEnumerable;
+            if (entries == null || IsMap(raw))
+            {
+                throw WrongShape(name, "a list of strings", raw);
+            }
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                string path = name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+                string item = ScalarText(path, entry);
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    values.Add(item);
+                }
+                index++;
             }
             return values;
         }
 
         /// <summary>
         /// String keys to string values, for commands carrying structured data.
-        /// Non-object input yields an empty map.
+        /// A missing argument yields an empty map, and a null value becomes an empty
+        /// string. Non-object input is rejected, and so is a value that is itself an
+        /// object or array.
         /// </summary>
         public Dictionary<string, string> GetStringMap(string name)
         {
@@ -241,17 +263,22 @@
             {
                 foreach (JProperty property in token.Properties())
                 {
-                    result[property.Name] = property.Value?.ToString() ?? "";
+                    result[property.Name] =
+                        ScalarText(name + "." + property.Name, property.Value) ?? "";
                 }
                 return result;
             }
-            var dict = raw as Dictionary<string, object>;
-            if (dict != null)
-            {
-                foreach (KeyValuePair<string, object> pair in dict)
-                {
-                    result[pair.Key] = pair.Value?.ToString() ?? "";
-                }
+            // Commands built in-process may carry any plain dictionary, not only
+            // the string-to-object kind the deserializer would produce.
+            var dict = raw as IDictionary;
+            if (dict == null)
+            {
+                throw WrongShape(name, "an object of string values", raw);
+            }
+            foreach (DictionaryEntry pair in dict)
+            {
+                string key = Convert.ToString(pair.Key, CultureInfo.InvariantCulture);
+                result[key] = ScalarText(name + "." + key, pair.Value) ?? "";
             }
             return result;
         }
@@ -290,6 +317,60 @@
             return token == null ? raw : token.Value;
         }
 
+        /// <summary>
+        /// The text of a single value, or null when the value is null. The path names
+        /// the value in the error, so an entry inside a list or map can be pointed at.
+        /// </summary>
+        private static string ScalarText(string path, object raw)
+        {
+            object value = Unwrap(raw);
+            if (IsContainer(value))
+            {
+                throw WrongShape(path, "a string", value);
+            }
+            return value?.ToString();
+        }
+
+        /// <summary>True for a JSON object or its plain .NET counterpart.</summary>
+        private static bool IsMap(object value)
+        {
+            return value is JObject || value is IDictionary;
+        }
+
+        /// <summary>
+        /// True for a value that holds other values. Expects an unwrapped value: every
+        /// <see cref="JToken"/> is enumerable, even a <see cref="JValue"/>. A string is
+        /// enumerable as well, but counts as a single value here.
+        /// </summary>
+        private static bool IsContainer(object value)
+        {
+            return IsMap(value) || (value is IEnumerable && !(value is string));
+        }
+
+        /// <summary>
+        /// The error for a value that was sent but cannot be used. An object or array
+        /// is named by its kind rather than quoted, to keep the message readable.
+        /// </summary>
+        private static BridgeCommandException WrongShape(string path, string expected, object raw)
+        {
+            object value = Unwrap(raw);
+            string got;
+            if (IsMap(value))
+            {
+                got = "an object";
+            }
+            else if (IsContainer(value))
+            {
+                got = "an array";
+            }
+            else
+            {
+                got = "'" + value + "'";
+            }
+            return new BridgeCommandException("bad_request",
+                "Argument '" + path + "' must be " + expected + ", got " + got + ".");
+        }
+
         private static string Require(string name, string fallback)
         {
             if (fallback != null)
